The current-item tests say little about a list that has nothing in it. They never check that a fresh document list has no current document, and the empty case is reached only by clearing the whole list. Deleting cabinets one at a time should be covered too: the only one, one that is not current, and the last one left, so a stale current item cannot go unnoticed.

CreatedDocumentIsCurrent builds a Documents list, creates one document and then asserts that it is the current one and that HasCurrent is true. Nothing looks at HasCurrent before the creation. If that property were true all the time, the final assertion would hold just the same, so it proves less than it seems to. Asking the same question of the empty list first turns it into a real transition from false to true.

The cabinet check has a similar gap at its end. It calls Clear, expects CurrentIndex to be -1, adds third and expects third to be current. Clearing is only one way to arrive at an empty list. A user who deletes the cabinets one after another arrives there through Remove, which probably runs different index handling from Clear. With a single item "first" in the list, a wrong implementation could keep CurrentIndex at 0 after Remove, pointing past the end, and these closing lines would still be satisfied because they never take that route.

I prefer two small tests beside the existing one to more steps on its tail. The sequence there already ends with an emptied list and a new item, and a failure in a longer chain would be harder to place. One test covers the only cabinet: -1 on the new list, add "first", remove it, -1 again, then add "second" and expect it as Current. I attach the PropertyChanged handler only after the removal, so the "Current" name it collects can come only from adding "second" and not from the earlier steps. That matters because a view that follows the current item depends on the notification as much as on the value.

The other test covers a cabinet that is not current. With "first", "second" and "third" in the list, removing "second" must leave "first" current at index 0. Removing "first" must then make "third" current, which checks that the list picks an item that is still present and not the one deleted before. Removing "third" empties the list, and CurrentIndex has to be -1. This also reaches the empty state after several deletions and not just after one.

I leave some things out on purpose. Deleting an item that sits before the current one would need the current item to be moved first, and how these lists let a caller do that still has to be checked. I also do not assert that a removal raises "Current", since I would only be guessing at that contract. For the emptied list I compare CurrentIndex with -1, as the lines after Clear already do, and do not read Current, because what it yields with no item is not settled by these checks. All existing assertions stay as they are. Should one of the new ones fail, the list's removal handling is the place to look, not the expectation.

@@ -31,6 +31,7 @@
         public void CreatedDocumentIsCurrent()
         {
             var documents = new Documents(new XMLOpcDocumentFactory(() => new Document<LorsaRa.Data.Project.Project>(new LorsaRa.Data.Project.Project()), new DocumentType("project", ".talratix")));
+            Assert.IsFalse(documents.HasCurrent);
             documents.Create();
             Assert.AreSame(documents.Single(), documents.Current);
             Assert.IsTrue(documents.HasCurrent);
@@ -91,6 +92,50 @@
         }
 
         /// <summary>
+        /// Deleting the only cabinet, rather than emptying the list, leaves no current one; the next cabinet added
+        /// is current again and says so.
+        /// </summary>
+        [TestMethod]
+        public void RemovingOnlyCabinetLeavesNoCurrent()
+        {
+            var items = new NotifyChangeListWithCurrent<object>(true);
+            object first = "first", second = "second";
+            Assert.AreEqual(-1, items.CurrentIndex);
+
+            items.Add(first);
+            items.Remove(first);
+            Assert.AreEqual(-1, items.CurrentIndex);
+
+            var raised = new List<string>();
+            items.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+            items.Add(second);
+            Assert.AreSame(second, items.Current);
+            CollectionAssert.Contains(raised, "Current");
+        }
+
+        /// <summary>
+        /// Deleting a cabinet that is not current leaves the current one; deleting the rest one by one ends with
+        /// no current one.
+        /// </summary>
+        [TestMethod]
+        public void RemovingOtherCabinetKeepsCurrent()
+        {
+            var items = new NotifyChangeListWithCurrent<object>(true);
+            object first = "first", second = "second", third = "third";
+            items.Add(first);
+            items.Add(second);
+            items.Add(third);
+
+            items.Remove(second);
+            Assert.AreSame(first, items.Current);
+            Assert.AreEqual(0, items.CurrentIndex);
+            items.Remove(first);
+            Assert.AreSame(third, items.Current);
+            items.Remove(third);
+            Assert.AreEqual(-1, items.CurrentIndex);
+        }
+
+        /// <summary>
         /// The project properties dialog the start opens (ShowPropertiesWizard.Data, a one-page wizard) is its own
         /// current page, which LorsaRa.UI.WPF's Wizard style shows through its data template.
         /// </summary>
